When an Authentication element carries a UserName or Password attribute that is not a valid boolean, such as UserName="yes", reading the document fails with a bare FormatException. That exception says only that the text is not a valid boolean. It does not say which attribute or element held it, which makes a bad reply hard to trace. The failure should name the attribute and quote the offending text. It should stay a FormatException and keep the original error as its cause.

In Read6_Authentication, the UserName and Password attributes are turned into bools by passing this.Reader.Value straight to System.Xml.XmlConvert.ToBoolean. That call accepts only true, false, 1 or 0, ignoring surrounding whitespace. For anything else it throws a FormatException. XmlConvert sees only the string, so its message cannot say whether the text came from UserName or Password, or that it sat on an Authentication element. The existing comment already notes that such a value stops the whole read. All a caller learns is that some boolean somewhere was malformed.

I want one small private helper on BaseReader that takes the attribute name and its raw value. It calls XmlConvert.ToBoolean and, on FormatException, throws a new FormatException. The new message names the attribute, says it belongs to an Authentication element, lists the accepted values and quotes the text. The original exception is kept as the inner exception. I keep the exception type FormatException on purpose. Anything that catches it today, or inspects the inner exception of the wrapper XmlSerializer.Deserialize puts around read failures, keeps working. Only the message text gets richer. Both attribute branches then call the helper, using id11_UserName and id12_Password for the name, since those hold exactly the strings the branch just matched. I considered raising one of the XmlSerializationReader exception helpers instead. That would change the exception type for no gain, and XmlSerializer already adds the line and position when it wraps the failure.

The helper is private to BaseReader. DocumentReader overrides Read6_Authentication but calls base.Read6_Authentication, so it picks up the new behaviour without touching it. Accepted values behave exactly as before because the same XmlConvert call still does the parsing: " true ", "1" and "false" give the same bools. An empty attribute, UserName="", still fails, and the message then quotes ''. Nothing changes on the writer side, which only ever emits true or false.

For Authentication Name="a" UserName="yes", the current code throws a FormatException that knows only the text "yes". With the change it throws a FormatException whose message is: The UserName attribute of an Authentication element must be true, false, 1 or 0, but was 'yes'. The XmlConvert exception is its InnerException. For Password="2" the message names Password and quotes '2'. For UserName="1" Password="false", both before and after, the result is UserName true and Password false with no exception.

A test should read a Document whose Authentication has UserName="yes". It should check that the inner exception from Deserialize is a FormatException naming UserName and quoting yes, and that its own InnerException is the original FormatException. A second case with a bad Password should check that the message names Password rather than UserName. I also update the comment above the UserName branch so it describes the clearer failure.

@@ -585,15 +585,16 @@
                         && ((this.Reader.LocalName == this.id11_UserName) 
                         && (this.Reader.NamespaceURI == this.id6_Item)))) {
               // XmlConvert.ToBoolean accepts true, false, 1 or 0, ignoring surrounding whitespace.
-              // Any other text throws a FormatException and stops the whole read.
-              o.UserName = System.Xml.XmlConvert.ToBoolean(this.Reader.Value);
+              // Any other text throws a FormatException that names the attribute and quotes the
+              // value, and stops the whole read.
+              o.UserName = this.ReadBooleanAttribute(this.id11_UserName, this.Reader.Value);
               paramsRead[1] = true;
             }
             else {
               if (((paramsRead[2] == false) 
                           && ((this.Reader.LocalName == this.id12_Password) 
                           && (this.Reader.NamespaceURI == this.id6_Item)))) {
-                o.Password = System.Xml.XmlConvert.ToBoolean(this.Reader.Value);
+                o.Password = this.ReadBooleanAttribute(this.id12_Password, this.Reader.Value);
                 paramsRead[2] = true;
               }
               else {
@@ -878,6 +879,20 @@
       }
       
       protected override void InitCallbacks() {
+      }
+      
+      /// <summary>
+      /// Parses a boolean attribute of an Authentication element with XmlConvert.ToBoolean. Text it
+      /// rejects is reported as a FormatException that names the attribute and quotes the value,
+      /// with the original exception kept as the inner exception.
+      /// </summary>
+      private bool ReadBooleanAttribute(string name, string value) {
+        try {
+          return System.Xml.XmlConvert.ToBoolean(value);
+        }
+        catch (System.FormatException e) {
+          throw new System.FormatException(("The " + name + " attribute of an Authentication element must be true, false, 1 or 0, but was '" + value + "'."), e);
+        }
       }
       
       /// <summary>
